The three plain double settings (tap-max-duration, hold-duration and touchpoints-mouse-sensitivity) fail to load with a JsonException when a settings file holds them in the {"value":...} form the other settings use. That aborts loading the whole settings file. They should load from either shape, and they should still be saved as bare numbers.

TapMaxDuration, HoldDuration and TouchpointsMouseSensitivity are plain double properties. Every other setting next to them is an IntProperty or BoolProperty wrapper. System.Text.Json therefore expects a bare number under these three keys. The comment on TapMaxDuration says so outright: a file holding {"value":5} under that key fails to deserialize with a JsonException. Anyone editing the settings by hand, or a tool writing every setting in the uniform wrapper shape, will easily produce that form. The failure is not local to one key. One mismatched value aborts deserialization of the whole HandsProperties object, so every other setting is lost as well.

I could turn the three doubles into a wrapper type. That would change the saved format, which existing files and other readers probably depend on. Instead I keep the properties as doubles and attach a small JsonConverter<double> to just those three properties. When it reads a number token it behaves as it does today. When it reads an object, it takes the numeric "value" member. Writing stays a plain WriteNumberValue, so serialized output is unchanged. I nest the converter privately inside HandsProperties because it is only meant for these keys. I use System.Type fully qualified so no new using is needed.

For the edge cases, an object without a "value" member, or whose "value" is not a number, still fails. The converter throws a JsonException with a clear message rather than letting a KeyNotFoundException escape. Missing keys still keep their constructor defaults, because the converter only runs when the key is present. The TapMaxDuration comment, which currently says the wrapped form fails, has to be corrected. A test should round-trip a default instance and check that "tap-max-duration":5 is still written. It should deserialize {"hold-duration":{"value":3}} and {"hold-duration":3} to the same value, and it should expect a JsonException for {"hold-duration":{}}.

As an example, {"tap-max-duration":{"value":5}} throws a JsonException today and will yield TapMaxDuration = 5. {"touchpoints-mouse-sensitivity":40} yields 40 both before and after.

@@ -125,13 +125,15 @@
         public IntProperty KeyPressGesture { get; set; }
 
         /// <summary>
-        /// Unlike its neighbours this is a bare number in JSON, so a file holding {"value":5} under
-        /// this key fails to deserialize with a JsonException.
+        /// Unlike its neighbours this is written as a bare number in JSON, but reading also accepts
+        /// the wrapped form, so a file holding {"value":5} under this key still loads as 5.
         /// </summary>
         [JsonPropertyName("tap-max-duration")]
+        [JsonConverter(typeof(BareOrWrappedDoubleConverter))]
         public double TapMaxDuration { get; set; }
 
         [JsonPropertyName("hold-duration")]
+        [JsonConverter(typeof(BareOrWrappedDoubleConverter))]
         public double HoldDuration { get; set; }
 
         [JsonPropertyName("background-opacity")]
@@ -171,7 +173,36 @@
         public IntProperty TouchpointsFingerRadius { get; set; }
 
         [JsonPropertyName("touchpoints-mouse-sensitivity")]
+        [JsonConverter(typeof(BareOrWrappedDoubleConverter))]
         public double TouchpointsMouseSensitivity { get; set; }
+
+        /// <summary>
+        /// Reads a double setting given either as a bare number or as {"value":...}, and always
+        /// writes it back as a bare number.
+        /// </summary>
+        private sealed class BareOrWrappedDoubleConverter : JsonConverter<double>
+        {
+            public override double Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
+            {
+                if (reader.TokenType != JsonTokenType.StartObject)
+                {
+                    return reader.GetDouble();
+                }
+                using (JsonDocument document = JsonDocument.ParseValue(ref reader))
+                {
+                    if (document.RootElement.TryGetProperty("value", out JsonElement inner) && inner.ValueKind == JsonValueKind.Number)
+                    {
+                        return inner.GetDouble();
+                    }
+                }
+                throw new JsonException("Expected a number or an object with a numeric \"value\".");
+            }
+
+            public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options)
+            {
+                writer.WriteNumberValue(value);
+            }
+        }
 
         [JsonPropertyName("touchpoints-finger-smoothing")]
         public IntProperty TouchpointsFingerSmoothing { get; set; }
